Avatar downloads start without any time limit, so a server that accepts the connection and then goes silent can leave callers waiting indefinitely. Let whoever creates the AvatarCache choose a limit in whole seconds, rejecting negative values. Creating it without a limit must keep working as today.

RequestAvatarFromURL builds the request with UnityWebRequestTexture.GetTexture(url, true) and passes it straight to SendWebRequest. Nothing sets its timeout, and in Unity that defaults to 0, meaning no limit. If the server stalls, the request may never reach an end state. Because in-flight downloads are keyed by URL in m_AvatarsInLoading, the stalled one probably also holds up anyone who asks for the same URL later.

UnityWebRequest already has a timeout in whole seconds, so I use that instead of recording start times and aborting requests by hand, which would need a clock and extra state per download. The limit is a constructor argument because it suits the whole cache and does not vary by user. The parameterless constructor stays and passes 0, so `new AvatarCache()` still compiles and still waits without limit. A separate overload is safer than an optional parameter for anything that needs a true parameterless constructor. If a container builds this class by reflection, its choice between two constructors still has to be checked.

With a URL that never answers, today's request has a timeout of 0 and stays open. With `new AvatarCache(15)` the request goes out with a timeout of 15, and Unity ends it with an error after about that long. Handle should then treat it like any other network failure, and that is worth confirming. `new AvatarCache(-1)` throws ArgumentOutOfRangeException before the metadata is loaded, since a negative limit is more likely a mistake than a request for no limit.

The limit covers the whole download and not just silence, so a slow transfer that is still progressing is also cut off; the constructor's comment should say so. A test should pin down that a stalled URL finishes with a null texture when a limit is set, that a quick download is unaffected by it, that 0 matches the parameterless constructor, and that -1 is rejected.

@@ -48,8 +48,25 @@
         /// </summary>
         private Dictionary<string, RequestFromWeb> m_AvatarsInLoading = new Dictionary<string, RequestFromWeb>();
 
-        public AvatarCache()
-        {
+        /// <summary>
+        /// Time limit for one download in seconds. 0 means no limit.
+        /// </summary>
+        private readonly int m_DownloadTimeoutSeconds;
+
+        public AvatarCache() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// downloadTimeoutSeconds limits each whole download, so a slow one that is still
+        /// progressing is also ended. 0 means no limit.
+        /// </summary>
+        public AvatarCache(int downloadTimeoutSeconds)
+        {
+            if (downloadTimeoutSeconds < 0) throw new ArgumentOutOfRangeException("downloadTimeoutSeconds");
+
+            m_DownloadTimeoutSeconds = downloadTimeoutSeconds;
+
             // Loading the metadata here lets IsAvatarActual use the disk cache from the very first
             // request.
             LoadMetaData();
@@ -330,6 +347,8 @@
 
             // true requests a non-readable texture.
             var www = UnityWebRequestTexture.GetTexture(url, true);
+            // An expired limit ends the request with a network error.
+            www.timeout = m_DownloadTimeoutSeconds;
 
             www.SendWebRequest();
 
